A control that offers its items for dragging never learns how the drag ended. Move is among the default effects, yet the source cannot tell a completed move from a refused or cancelled one, so it cannot react. Let a source optionally be told, once per drag, which item was dragged and which effect resulted, unless it was detached meanwhile. A press should also count for one drag only: today cancelling with Escape while still holding the button starts the same drag again, and a released press can still start one. Existing callers must keep working unchanged.

The helper remembers a press in `_object` and `_hitPoint`, and once the pointer has moved beyond `SystemInformation.DragSize` on either axis it calls `_control.DoDragDrop(_object, _effects)`. That call blocks until the drag is over and returns the effect that resulted. The present line throws the return value away. Nothing else in the helper passes it on, so the control that owns the item has no way to hear about it through this class.

That matters because `Attach` offers `DragDropEffects.Move` by default. A move is a contract with two sides: the target takes the item and the source gives it up. A source that is never told the result can only do the copy half properly. I know that the counts pane attaches its tree with Scroll, Copy and Move spelled out, so Move really is on offer in this program, whether or not that pane wants to act on it yet.

The second problem is in the same place. The remembered press survives the drag. `_object` and `_hitPoint` are cleared only at the top of `OnMouseDown`, so when `DoDragDrop` returns they still hold the item and the old press point. After a normal drop the button is up and this mostly goes unnoticed. After Escape the button is usually still down, and the next mouse move passes the same distance test again.

With numbers: the drag size is 4x4, the press is at (10,10), and the pointer reaches (15,12). The horizontal distance is 5, which is greater than 4, so the drag starts. The user presses Escape at (40,30) and moves one pixel to (41,30) with the button held. Today the distance is 31, the press is still remembered, and the drag the user just cancelled begins again. With the new lines both fields are null before `DoDragDrop` is even called, so that move does nothing and a fresh press is needed.

A plain click leaves the same kind of residue. Press and release at (10,10) without moving, and the item stays remembered, because nothing listens for the release. If the control later receives a move with the left button down but without a press of its own, for instance when a dialog closes on a double-click above it, a move at (200,80) measures 190 against 4 and drags an item the user clicked long ago. Hooking `MouseUp` and forgetting the press on a left release closes that gap.

This belongs with the reporting and is not a side matter. Once a source is told that a drag has finished, the report has to mean something definite: one press, at most one drag, one report. If Escape could restart the drag, a source would receive a report for the cancelled drag and then others for drags nobody asked for. So I clear the state first and report afterwards.

For the reporting itself I add an optional last parameter to `Attach`, a `System.Action<T, DragDropEffects>` that defaults to null. A public event would not fit, since the helpers are private objects behind static methods and callers never hold one. Returning the helper from `Attach` would expose a type that is deliberately private. A delegate matches how the hit test is already supplied, and because it shares `T`, the source gets its own item type back without a cast.

Compatibility follows from the default. A call that passes a control, a hit test and effects still compiles, and `T` is still inferred from the hit test. With no callback, the null-conditional invoke does nothing after the drag. A second `Attach` for a control already present is still ignored, and that now covers the completion callback too, so the comment on the dictionary has to say so.

The order inside the mouse move is the delicate part. I copy `_object` to a local, call `ForgetPress`, then run `DoDragDrop` with the local, then invoke the callback with that same local. Clearing after the drag instead would leave the fields set if `DoDragDrop` throws, and it could wipe a press recorded while the drag was running its own message loop. Clearing first avoids both, and a callback that opens a message box also finds no pending press behind it.

`DoDragDrop` returns None both when the user cancels and when the target refuses. I could tell the two apart by listening to `QueryContinueDrag`, but for a source the answer is the same: the item stays where it is. I report None for both and say so in the parameter's documentation. The callback therefore runs for every drag that returns, and the source is expected to look for Move before it removes anything.

Detaching during a drag needs a decision, because a drop handler may rebuild the interface and detach the source while `DoDragDrop` is still on the stack. `Detach` unhooks the handlers, but the running mouse move would carry on and call back into an owner that has already let go. Setting `_dragCompleted` to null in `Detach` makes the pending report vanish, which is what I would expect detaching to mean. This is why that field cannot be readonly.

A test should pin down that a finished move reports the pressed item together with Move, that Escape gives exactly one report of None and no second drag until the next press, that a click followed by a move without a press starts nothing, and that detaching from inside the drop yields no report. Real drags are awkward to automate, so some of this is probably a manual check. It should include a tree view, whose native mouse handling makes the timing of `MouseUp` worth confirming.

@@ -1,9 +1,11 @@
 /*
  * Starts a drag-and-drop from a control once the left button is pressed over an item and the mouse
  * then moves farther than the system drag size. Attach registers one helper per control, and that
- * helper hooks MouseDown and MouseMove. MouseDown hit-tests the press point through the supplied
- * callback and remembers the item and the point. MouseMove then calls DoDragDrop with that item
- * and the configured effects. Detach removes the helper and unhooks both handlers.
+ * helper hooks MouseDown, MouseUp and MouseMove. MouseDown hit-tests the press point through the
+ * supplied callback and remembers the item and the point, and MouseUp forgets them again. MouseMove
+ * then calls DoDragDrop with that item and the configured effects. One press starts at most one
+ * drag. When the drag is over, the optional completion callback receives the item and the
+ * resulting effect. Detach removes the helper and unhooks all three handlers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,17 +16,31 @@
 {
     /// <summary>
     /// Holds one helper per control. A second Attach for a control that is already present is
-    /// ignored, so the first callback and effects stay in place until Detach.
+    /// ignored, so the first hit test, effects and completion callback stay in place until Detach.
     /// </summary>
     private static readonly Dictionary<Control, DragDropHelperObject> __objects = new Dictionary<Control, DragDropHelperObject>();
 
-    public static void Attach<T>(Control control, System.Func<Point, T> getObjectFromPoint, DragDropEffects effects = DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move) where T : class
+    /// <summary>
+    /// Lets the items of a control be dragged with the left button.
+    /// </summary>
+    /// <param name="control">The drag source.</param>
+    /// <param name="getObjectFromPoint">Returns the item at a client point, or null when there is none.</param>
+    /// <param name="effects">The effects offered to drop targets.</param>
+    /// <param name="dragCompleted">
+    /// Called once after each drag with the dragged item and the resulting effect. The effect is
+    /// None when the drag was cancelled or the target refused it, so a source that gives up moved
+    /// items has to check for Move first. It is not called when the control was detached during
+    /// the drag.
+    /// </param>
+    public static void Attach<T>(Control control, System.Func<Point, T> getObjectFromPoint,
+        DragDropEffects effects = DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move,
+        System.Action<T, DragDropEffects>? dragCompleted = null) where T : class
     {
         if (control != null)
         {
             if (!__objects.ContainsKey(control))
             {
-                __objects.Add(control, new DragDropHelperObject<T>(control, getObjectFromPoint, effects));
+                __objects.Add(control, new DragDropHelperObject<T>(control, getObjectFromPoint, effects, dragCompleted));
             }
         }
     }
@@ -62,18 +78,26 @@
         private System.Func<Point, T> _hitTest;
         /// <summary>
         /// Press location of the item found by the hit test. It is null when the last press was not
-        /// a left press or hit nothing, and that stops MouseMove from starting a drag.
+        /// a left press, hit nothing, was released or has already started a drag, and that stops
+        /// MouseMove from starting a drag.
         /// </summary>
         private Point? _hitPoint = null;
         private T _object = null;
+        /// <summary>
+        /// Told how each drag ended. It is null when the source did not ask for it, and after Detach.
+        /// </summary>
+        private System.Action<T, DragDropEffects>? _dragCompleted;
 
-        internal DragDropHelperObject(Control control, System.Func<Point, T> hitTest, DragDropEffects effects)
+        internal DragDropHelperObject(Control control, System.Func<Point, T> hitTest, DragDropEffects effects,
+            System.Action<T, DragDropEffects>? dragCompleted)
         {
             _control = control;
             _effects = effects;
+            _dragCompleted = dragCompleted;
 
             _control.MouseDown += new MouseEventHandler(OnMouseDown);
             _control.MouseMove += new MouseEventHandler(OnMouseMove);
+            _control.MouseUp += new MouseEventHandler(OnMouseUp);
 
             _hitTest = hitTest;
         }
@@ -82,12 +106,30 @@
         {
             _control.MouseDown -= new MouseEventHandler(OnMouseDown);
             _control.MouseMove -= new MouseEventHandler(OnMouseMove);
+            _control.MouseUp -= new MouseEventHandler(OnMouseUp);
+
+            // A drop handler may detach the source while DoDragDrop is still running. The source
+            // has let go by then and must not be called back.
+            _dragCompleted = null;
+        }
+
+        private void ForgetPress()
+        {
+            _object = null;
+            _hitPoint = null;
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ForgetPress();
+            }
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            _object = null;
-            _hitPoint = null;
+            ForgetPress();
 
             if (e.Button == MouseButtons.Left)
             {
@@ -109,7 +151,13 @@
                 if (System.Math.Abs(e.Location.X - _hitPoint.Value.X) > SystemInformation.DragSize.Width
                     || System.Math.Abs(e.Location.Y - _hitPoint.Value.Y) > SystemInformation.DragSize.Height)
                 {
-                    _control.DoDragDrop(_object, _effects);
+                    // The press is used up before the drag begins. A drag cancelled with Escape
+                    // returns with the button still down, and the next move must not restart it.
+                    T dragged = _object;
+                    ForgetPress();
+
+                    DragDropEffects result = _control.DoDragDrop(dragged, _effects);
+                    _dragCompleted?.Invoke(dragged, result);
                 }
             }
         }
